Reading stored escape lessons back only works when they name exactly one scenario that the client lists today. If they name several, the debrief shows whichever is listed first, even when the character's own draw is another one. If they name only a scenario this build does not list, or carry just the skip marker, the escape counts as never done and may be offered again. The debrief should prefer the character's own scenario, and any stored escape lesson should count as a finished escape. Stored tokens must not change, and a single listed scenario must read as before.

Two questions get asked of a player's completed lessons: which escape the debrief describes, answered by Record, and whether there was an escape at all, answered by Done. Both lean on All, the list of scenarios, and both assume the stored lessons name exactly one entry of it. Stored lessons outlive a build and can be gathered from more than one place, so that assumption is weaker than it looks.

In Record the lookup is All.FirstOrDefault over the scenarios whose token is in ids. With one match that is right. With two it silently takes whichever All lists first, and the character, which the method already receives, plays no part in the choice. Suppose All lists scenario A before scenario B, the lessons hold the tokens of both, and the character draws B. Today the debrief describes A. The charge depends on the scenario's origin according to the summary, so when A and B come from different origins the whole record is probably told in the wrong voice as well.

The character is the right tie-breaker, because the scenario is itself chosen from the character's id. I can ask for each named scenario whether Pick, within that scenario's own origin, gives this character that same scenario. In the example A fails that test, B passes, and the debrief describes B. The order of the completed lessons is a tempting alternative, but Record takes a plain enumerable and nothing promises that its order means anything. Asking the caller for an origin would also work, but it changes a signature that others use for something that can mostly be worked out here.

The draw should only decide between several scenarios. When a single one is named I return it without checking, since a record that reads correctly today must not vanish or change because the draw disagrees with what was stored. When several are named and the character draws none of them, the first in All stays the answer, as it is now. When the character happens to draw two of them, one per origin, the lessons alone cannot settle it, and the first of those two in All order wins.

Done has the opposite gap. It compares each id with the tokens of the listed scenarios, so a token for a scenario that this build does not list counts for nothing. Take the lessons "escape_old_gate" and "escape_skipped", where no scenario called old_gate is listed. Neither equals a listed token, so Done says false today. The escape offer asks for no escape in either the account or the local lessons, so such a player can probably be offered an opening they have already skipped.

Every token built by LessonId starts with "escape_", and SkippedId does too, so the prefix is the honest test for whether an escape was ever finished. With it the same two lessons make Done true, and "escape_skipped" alone does so as well, which is fair because it is only written for a skipped escape. I keep the comparison ordinal, as the equality is now, and let a null id count as no match, as it does now. One thing still has to be checked: that no unrelated lesson elsewhere uses a token with this prefix.

Record still returns null when no listed scenario is named, even though Done may now be true for the same lessons. There is no title or text to show for an unknown scenario, and inventing one would put false words in the player's record. EscapePanel.Draw already takes a nullable record, so an absent debrief is a state the client knows. Both summaries should say so, since the two answers no longer go hand in hand.

Tests should pin a single listed scenario read back whether or not the character draws it, two scenarios of different origins where only the later one is the character's draw, and two where neither is. For Done they should cover a listed token, an unlisted one, the skip marker alone, and an ordinary lesson such as "targeting", which must still give false. LessonId must keep returning exactly the strings it returns today, because saved lessons rest on them.

@@ -95,7 +95,11 @@
     };
 
     /// <summary>The record's token, scoped to a scenario so each one shows once.</summary>
-    public static string LessonId(string scenario) => "escape_" + scenario;
+    public static string LessonId(string scenario) => LessonPrefix + scenario;
+
+    /// <summary>What every token of the escape begins with, SkippedId included. Stored lessons can
+    /// name a scenario this build does not list; the prefix still tells it for an escape.</summary>
+    private const string LessonPrefix = "escape_";
 
     /// <summary>Written alongside a scenario's own lesson when the escape was skipped.</summary>
     public const string SkippedId = "escape_skipped";
@@ -142,18 +146,37 @@
 
     public static Scenario Find(string id) => All.FirstOrDefault(s => s.Id == id);
 
+    /// <summary>Whether a character draws this scenario: whether it is the one Pick gives the
+    /// character within the scenario's own origin.</summary>
+    private static bool Draws(System.Guid character, Scenario s) =>
+        Pick(So.Sim.Logistics.StartingStory.OriginOfScenario(s.Id), character).Id == s.Id;
+
+    /// <summary>The character's own escape among the scenarios the completed lessons name. A single
+    /// one is taken as it stands. Of several, the one the character draws is preferred, and the order
+    /// of All decides where the draw does not. Null when none is named.</summary>
+    private static Scenario OwnEscape(System.Collections.Generic.IReadOnlyCollection<string> ids, System.Guid character)
+    {
+        var named = All.Where(x => ids.Contains(LessonId(x.Id))).ToList();
+        if (named.Count < 2)
+        {
+            return named.FirstOrDefault();
+        }
+        return named.FirstOrDefault(x => Draws(character, x)) ?? named[0];
+    }
+
     /// <summary>What a completed escape writes: its scenario's own lesson, plus SkippedId when it was
     /// skipped, or plus the lessons in Teaches when it was played.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> Completion(string scenario, bool skipped) =>
         skipped ? new[] { LessonId(scenario), SkippedId } : new[] { LessonId(scenario) }.Concat(Teaches).ToArray();
 
-    /// <summary>What the debrief is read back from: the scenario the completed lessons name, with the
-    /// charge and, for Sol, the term and dose drawn from the character, and whether it was skipped.
-    /// Null when no escape scenario was completed.</summary>
+    /// <summary>What the debrief is read back from: the scenario the completed lessons name (the
+    /// character's own when they name several), with the charge and, for Sol, the term and dose drawn
+    /// from the character, and whether it was skipped. Null when the lessons name no scenario this
+    /// build lists, which can be so even when Done is true.</summary>
     public static EscapeRecord Record(System.Collections.Generic.IEnumerable<string> completed, System.Guid character)
     {
         var ids = completed as System.Collections.Generic.IReadOnlyCollection<string> ?? completed.ToList();
-        var s = All.FirstOrDefault(x => ids.Contains(LessonId(x.Id)));
+        var s = OwnEscape(ids, character);
         if (s is null)
         {
             return null;
@@ -163,9 +186,11 @@
         return new EscapeRecord(s, Charge(character, origin), term, served, ids.Contains(SkippedId), origin);
     }
 
-    /// <summary>Whether the given account lessons include any escape scenario at all.</summary>
+    /// <summary>Whether the given lessons include any token of the escape at all: a scenario of All,
+    /// one this build does not list, or SkippedId. Record can still be null for the last two, having
+    /// no scenario to tell.</summary>
     public static bool Done(System.Collections.Generic.IEnumerable<string> completed) =>
-        completed.Any(id => All.Any(s => LessonId(s.Id) == id));
+        completed.Any(id => id is not null && id.StartsWith(LessonPrefix, System.StringComparison.Ordinal));
 
     /// <summary>Whether the escape should be offered: only for a known origin (an empty origin counts
     /// as "sol"), a real character, no escape and no tutorial lesson in either the account or the local
